The hierarchy elements that need both a component and a system configuration (TreeItemHierForest, SubBlockHierForest, SubBlockPortHierForest and RemainBlocksForest) recognise them only by position. Swap the two children, or put a third child beside them in the elements that insist on two, and the result silently becomes a reduced hierarchy or nothing at all.

It should be possible to mark these children with Role="Component" and Role="SystemConfiguration", so that their order and any additional children no longer matter. Definitions without these marks must keep working exactly as they do today, so existing XML needs no change.

Four handlers depend on the same pair of inputs, a component and a system configuration, and all four get it by calling `sI.GetInterpretAllChildren(node)` and reading the array by index. The component has to be at index 0 and the configuration after it. Nothing in the XML states that, and nothing complains when it is wrong: the `as` cast yields null and the handler carries on as if the input had not been given.

The count matters as well, and not uniformly. TreeItemHierForest only asks whether `o.Length` is greater than 0 before it takes the component, so it tolerates additional children. The two sub-block handlers read the pair only when `o.Length == 2`, and RemainBlocksForest returns null when `o.Length != 2`. One additional child therefore has quite different consequences depending on the element.

Take a SubBlockHierForest whose first child is the configuration and whose second is the component. Today `o.Length` is 2, `o[0]` is cast to `ISystemConfigurationComponent` and gives null, and the other cast fails in the same way. As the handler's summary says, all four flags are then forced to false, so an explicit `WithTopNodes="true"` has no effect. If the children carry the roles SystemConfiguration and Component, the new lookup returns an array of length 2 with the component at index 0 and the configuration at index 1, and the flags keep their values.

For RemainBlocksForest, consider three children: a component, a configuration and some unrelated element. At present the length is 3 and the result is null. With the first two marked, the lookup returns just those two, the length test passes and the forest can be built. Without marks the length is still 3 and the result is still null, which is what I want for existing definitions.

The file already has a convention for this: `Role` on a child says what the child is for, and the forest-and-filter extraction reads it that way. I reuse that attribute instead of inventing a new one. The alternative that suggests itself is to match purely by type and ignore position everywhere. That is simpler to write, but it would quietly change unmarked definitions, for instance turning a RemainBlocksForest with three children from null into a forest. An explicit mark keeps the new behaviour opt-in.

I put the lookup in one private method, `GetComponentAndConfigurationChildren`, and have it return an `object[]` in the order the handlers already expect. Each handler then changes only in where its array comes from, and its own length checks and casts stay as they are. Out parameters would also work, but they would force me to rewrite the positional code in four places and to express the differing length rules as an option, which is more risk for no gain.

When no child element has either role, the method hands back `sI.GetInterpretAllChildren(node)` untouched. The test for roles is an XPath query on attributes only, so no child is interpreted just to find out which path applies. That matters because interpreting an element may build objects or register things, and it should happen once. In the marked path the loop runs over `SelectNodes("*")`, so comments and whitespace are skipped and each child element is interpreted once.

Partly marked elements need care. A definition may already have a role on one of the two children, since the attribute is ignored here today. If only marked children counted, a component without a role next to a marked configuration would stop being found. So a child without one of the two roles still fills an empty place when its type fits, while a marked child takes precedence wherever it stands. If several children compete for a place at the same level, the first one wins, which agrees with the positional reading of TreeItemHierForest.

A mark on an object of the wrong kind does not fill the place; the cast gives null and an unmarked child of the right type can still be used. If nothing fits, that entry is null, and the handlers already cope with null entries because their own casts can produce them. The one visible difference for old XML is that a Component or SystemConfiguration role on these children now counts. The summaries that describe strict positions or a strict count have to mention the roles too, otherwise they become false.

Tests should pin down, for each of the four elements, that unmarked children in the usual order give the same result as before, and that marked children give that same result in both orders. An additional unrelated child should leave the marked case unaffected, while unmarked RemainBlocksForest with three children must still give null. I would also cover one marked and one unmarked child, a comment between the children, and a mark on an object of the wrong type.

@@ -105,15 +105,15 @@
 
 
         /// <summary>
-        /// Children [0] and [1] supply the component and the configuration. The rooted hierarchy is
-        /// built only when both are present and WithTopNodes (default true) holds; otherwise the
-        /// parameterless hierarchy is returned.
+        /// Children [0] and [1], or children marked by Role, supply the component and the
+        /// configuration. The rooted hierarchy is built only when both are present and WithTopNodes
+        /// (default true) holds; otherwise the parameterless hierarchy is returned.
         /// </summary>
         private object TreeItemHierForestInterpreter(XmlNode node)
         {
             ISystemConfigurationComponent component = null;
             ISystemConfiguration sC = null;
-            object[] o = sI.GetInterpretAllChildren(node);
+            object[] o = GetComponentAndConfigurationChildren(node);
             if (o.Length > 0)
             {
                 component = o[0] as ISystemConfigurationComponent;
@@ -152,15 +152,15 @@
         }
 
         /// <summary>
-        /// Takes the component and configuration only when there are exactly two children. Without
-        /// both, all four flags are forced to false, so their attributes have no effect. With both,
-        /// WithTopNodes defaults to true.
+        /// Takes the component and configuration from exactly two children, or from children marked
+        /// by Role among any number of them. Without both, all four flags are forced to false, so
+        /// their attributes have no effect. With both, WithTopNodes defaults to true.
         /// </summary>
         private object SubBlockHierForestInterpreter(XmlNode node)
         {
             ISystemConfigurationComponent component = null;
             ISystemConfiguration sC = null;
-            object[] o = sI.GetInterpretAllChildren(node);
+            object[] o = GetComponentAndConfigurationChildren(node);
             if (o.Length == 2)
             {
                 component = o[0] as ISystemConfigurationComponent;
@@ -187,7 +187,7 @@
         {
             ISystemConfigurationComponent component = null;
             ISystemConfiguration sC = null;
-            object[] o = sI.GetInterpretAllChildren(node);
+            object[] o = GetComponentAndConfigurationChildren(node);
             if (o.Length == 2)
             {
                 component = o[0] as ISystemConfigurationComponent;
@@ -328,12 +328,13 @@
 
 
         /// <summary>
-        /// Needs exactly two children, the component and then the configuration. The forest is
+        /// Needs exactly two children, the component and then the configuration, or children marked
+        /// by Role in any order and among any number of others. The forest is
         /// named from the element's Name.
         /// </summary>
         private object RemainBlocksForestInterpreter(XmlNode node)
         {                       
-            object[] o = sI.GetInterpretAllChildren(node);
+            object[] o = GetComponentAndConfigurationChildren(node);
             if (o.Length != 2)
             {
                 return null;
@@ -620,6 +621,49 @@
         #region Forestassociated interpreters
 
         /// <summary>
+        /// Returns the interpreted children as the hierarchy handlers read them. When no child has
+        /// Role="Component" or Role="SystemConfiguration", these are all children in their order.
+        /// Otherwise the result is always the component and then the configuration, wherever they
+        /// stand, with null for one that is not found. A child without one of these roles is used
+        /// only when its type fits and no marked child supplies the object.
+        /// </summary>
+        private object[] GetComponentAndConfigurationChildren(XmlNode node)
+        {
+            if (node.SelectSingleNode("*[@Role='Component' or @Role='SystemConfiguration']") == null)
+            {
+                return sI.GetInterpretAllChildren(node);
+            }
+
+            ISystemConfigurationComponent markedComponent = null;
+            ISystemConfigurationComponent otherComponent = null;
+            ISystemConfiguration markedConfiguration = null;
+            ISystemConfiguration otherConfiguration = null;
+
+            foreach (XmlNode child in node.SelectNodes("*"))
+            {
+                object interpretedNode = sI.Interpret(child);
+
+                switch (SimpleInterpreter.GetRoleAttribute(child))
+                {
+                    case "Component":
+                        markedComponent = markedComponent ?? (interpretedNode as ISystemConfigurationComponent);
+                        break;
+
+                    case "SystemConfiguration":
+                        markedConfiguration = markedConfiguration ?? (interpretedNode as ISystemConfiguration);
+                        break;
+
+                    default:
+                        otherComponent = otherComponent ?? (interpretedNode as ISystemConfigurationComponent);
+                        otherConfiguration = otherConfiguration ?? (interpretedNode as ISystemConfiguration);
+                        break;
+                }
+            }
+
+            return new object[] { markedComponent ?? otherComponent, markedConfiguration ?? otherConfiguration };
+        }
+
+        /// <summary>
         /// Children without Role that are forests, and children with Role="Forest", set the forest;
         /// Role="FilterProperty" sets the filter. Later children overwrite earlier ones. Returns
         /// true only when both were found.
